The tunnel settings page gives no trace of what it does. A status poll that returns nothing, a reported client that fits no master connection, and a new label dropped because another connection already uses it all pass silently, so a stale status or a label that jumps back is hard to explain. The page should leave diagnostic trace output for these cases, for connection status changes, and for confirmed edits, removals and certificate choices. Polling repeats constantly, so an unchanged situation must not be reported again on every tick. What the page does otherwise must stay the same.

The page makes several quiet decisions. In the status tick handler, a null result skips the matching block and ends up in Status as null. A client without a matching master connection falls through the `if (serverConnection != null)` test and leaves nothing behind. In the edit path, a label that another connection already uses is replaced by the old one. Each of these is deliberate, but someone looking at a puzzling screen cannot tell which of them has happened.

The unmatched client is the worst of them. The match needs PrimaryHost, LocalDomain and RemoteDomain all to agree, so one mistyped domain is enough to break it. The connection then keeps whatever Status it had before, which looks like a frozen tunnel rather than a configuration mismatch. The information needed to explain this is at hand inside the loop, but nothing there reports it.

I want the messages to go through the platform's own tracing, since the using directives here show no logging library. A TraceSource fits better than plain Debug output: it has a name, it has severities, and listeners can be attached to it from outside. I give it the Information level at construction, because a TraceSource made with only a name is off by default and would stay silent until somebody configures it. Its methods are conditional on the TRACE symbol, which the project probably defines, as that is the usual project default; this is worth checking once.

Volume is the main design concern. The handler runs on every status tick, so a message per poll would bury the useful ones. I therefore report transitions. For the poll itself I remember whether the last one delivered anything, in a nullable bool that starts out unset. The first result is always reported, whichever way it goes, and after that only a switch between the two outcomes is. Ten null results in a row give one warning, and the recovery gives one information message.

For unmatched clients I collect a description of each during the loop and compare the joined text with the text from the previous matching pass. Sorting the descriptions ordinally before joining means that a different order in ClientStatusList does not count as a change. When the list is empty I keep null instead of text, which is also the starting value, so a page where everything matches from the outset says nothing about matching. When a mismatch goes away, one message says so.

A bare statement that a client has no match would still leave the reader guessing, so the description carries the host and both domains as the client reported them. It also says whether any master connection has that host at all. That extra lookup happens only for unmatched clients and uses the same PrimaryHost and ConnectionName comparison as the match itself. It separates the two mistakes a person is likely to make: a wrong host, or a right host with wrong domains.

Take a connection labelled Office with host alpha, local domain east and remote domain west, and a client reported as alpha, east, north. With the present lines FirstOrDefault returns null, nothing is assigned, and Office keeps its old Status without a word. With the new lines Office still keeps its old Status, but a warning names host 'alpha', local domain 'east', remote domain 'north' and adds that the host is configured, but not with these domains. The next identical poll adds nothing.

For matched clients I trace a status only when it differs from the one the connection had. I do not know whether the status type defines value equality, and if it did not, comparing objects could report a change on every tick. Comparing the text forms avoids that, and it is also honest: a message whose two values read the same helps nobody. The assignment to serverConnection.Status still happens for every match, exactly as it does now, so anything that relies on that setter running sees no difference.

One edge remains there. If two reported clients share the same host and domains but carry different statuses, both map to the same connection, and each tick overwrites one value with the other. The trace then shows the connection flipping on every poll. I leave that as it is, because the flipping is real and is precisely what a maintainer would need to see in that situation.

In the edit path the label choice stays untouched, and I compare its outcome with what the dialog returned. Suppose connections A and B exist and A is renamed to B. Today the label falls back to A, the other fields are copied, and nothing tells the user or the maintainer why the new name vanished. With the new lines the same result comes with a warning that 'A' keeps its label because 'B' is already used by another connection. If a connection already shares its label with another and the label is left alone, the chosen and typed labels are equal, so no warning appears.

A confirmed edit also gets one information message with the label, host and domains before and after. The host and domains decide whether a client matches, so a status that stops moving can be set against the edit that caused it. The old values have to be read before CopyFrom runs, since it overwrites the connection. A cancelled dialog never enters that block and stays untraced, which is right because nothing has changed. CopyFrom still precedes the label assignment, so the existing comment about that order keeps holding.

Removal has a quieter trap. The handler takes the selected item and removes it from XmlFeatureConfig, while the poll and the label check work on UiFeatureConfig.Config. These probably hold the same connections, but if they ever diverge, the removal most likely does nothing and gives no sign of it. I check Contains beforehand and trace either an information message or a warning. I do not use the result of Remove, because I would be guessing at what it returns, and the Remove call itself is made in both cases as it is now.

The certificate choice needs only one message with the new and the previous path. It says the path is set rather than changed, because picking the same file again is possible and also runs the assignment. I considered catching exceptions around the API call as well, but the handler has no catch today, and swallowing a failure there would alter behaviour rather than describe it. So that stays out.

A test would attach a listener to the trace source and pin down the quiet cases as firmly as the noisy ones. Two identical polls with one unmatched client should give one warning, the same clients in reverse order should give none, and a poll where the client matches again should give one closing message. Null, null and then a result should give one warning and one information message. Renaming A to B should leave the label A and produce the warning. The comment above the match says that unmatched clients are ignored, which no longer holds fully, so it needs to say that they are traced.

@@ -8,7 +8,9 @@
  */
 using Valrotia.NancyApi.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -19,7 +21,15 @@
 {
     public partial class TunnelConfigControl : ConfigControlBase<TunnelApiWrapper, TcpConfiguration, UiTcpConfig>, INotifyPropertyChanged
     {
+        // Diagnostics of this page. The level lets information and warnings through by default.
+        private static readonly TraceSource TunnelTrace = new TraceSource("RemoteConfig.Tunnel", SourceLevels.Information);
+
         private TcpStatusInformation _status;
+
+        // What the previous polls led to, kept so that only changes are traced and not every tick.
+        // Both are null until there is something to remember.
+        private bool? _lastPollSucceeded;
+        private string _lastUnmatchedClients;
 
         public override string FeatureName
         {
@@ -63,23 +73,75 @@
             // When the call returns null, the matching block below is skipped but Status is still
             // set to null at the end.
             var statusInformation = await UiConfig.MakeApiCall(false, () => FeatureApi.GetStatusInformationAsync());
+            TracePollOutcome(statusInformation != null);
             if (statusInformation != null && UiFeatureConfig.Config != null)
             {
+                var unmatchedClients = new List<string>();
                 foreach (var client in statusInformation.ClientStatusList)
                 {
                     // A client matches a master connection only when host name, local domain and
-                    // remote domain all agree. Clients with no match are ignored, and connections
-                    // with no reported client keep their previous Status.
+                    // remote domain all agree. Clients with no match are only traced, and
+                    // connections with no reported client keep their previous Status.
                     var serverConnection = UiFeatureConfig.Config.MasterConnections
                         .FirstOrDefault(x => x.PrimaryHost == client.ConnectionName &&
                                              x.LocalDomain == client.LocalDomain &&
                                              x.RemoteDomain == client.RemoteDomain);
                     if (serverConnection != null)
+                    {
+                        // Compared as text, so a message never shows the same value twice.
+                        var previousStatus = Convert.ToString(serverConnection.Status);
+                        var reportedStatus = Convert.ToString(client.Status);
                         serverConnection.Status = client.Status;
+                        if (previousStatus != reportedStatus)
+                        {
+                            TunnelTrace.TraceInformation("Tunnel connection '{0}' ({1}) went from status '{2}' to '{3}'.",
+                                serverConnection.Label, DescribeConnection(serverConnection), previousStatus, reportedStatus);
+                        }
+                    }
+                    else
+                    {
+                        // Tells a wrong host apart from a known host with wrong domains.
+                        var hostIsConfigured = UiFeatureConfig.Config.MasterConnections
+                            .Any(x => x.PrimaryHost == client.ConnectionName);
+                        unmatchedClients.Add(string.Format("host '{0}', local domain '{1}', remote domain '{2}' ({3})",
+                            client.ConnectionName, client.LocalDomain, client.RemoteDomain,
+                            hostIsConfigured ? "host is configured, but not with these domains" : "host is not configured"));
+                    }
                 }
+                TraceUnmatchedClients(unmatchedClients);
             }
 
             Status = statusInformation;
+        }
+
+        private void TracePollOutcome(bool succeeded)
+        {
+            if (_lastPollSucceeded == succeeded) return;
+            _lastPollSucceeded = succeeded;
+            if (succeeded)
+                TunnelTrace.TraceInformation("Tunnel status is available.");
+            else
+                TunnelTrace.TraceEvent(TraceEventType.Warning, 0, "Tunnel status is not available, the status call returned nothing.");
+        }
+
+        private void TraceUnmatchedClients(List<string> unmatchedClients)
+        {
+            // Sorted, so that the same clients reported in another order do not count as a change.
+            var unmatched = unmatchedClients.Count == 0
+                ? null
+                : string.Join("; ", unmatchedClients.OrderBy(x => x, StringComparer.Ordinal));
+            if (unmatched == _lastUnmatchedClients) return;
+            _lastUnmatchedClients = unmatched;
+            if (unmatched == null)
+                TunnelTrace.TraceInformation("No reported tunnel client is left without a matching master connection.");
+            else
+                TunnelTrace.TraceEvent(TraceEventType.Warning, 0, "Tunnel clients without a matching master connection: {0}", unmatched);
+        }
+
+        private static string DescribeConnection(TcpMaster connection)
+        {
+            return string.Format("host '{0}', local domain '{1}', remote domain '{2}'",
+                connection.PrimaryHost, connection.LocalDomain, connection.RemoteDomain);
         }
 
         /// <summary>
@@ -98,10 +160,21 @@
                 // already uses it, and otherwise the old label is restored. Example: with
                 // connections A and B, renaming A to B leaves it labelled A.
                 var label = UiFeatureConfig.Config.MasterConnections.FirstOrDefault(x => x != conn && x.Label == tempConnection.Label) == null ? tempConnection.Label : conn.Label;
+                if (label != tempConnection.Label)
+                {
+                    TunnelTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Tunnel connection '{0}' keeps its label, because '{1}' is already used by another connection.",
+                        conn.Label, tempConnection.Label);
+                }
+                // Read before CopyFrom overwrites them.
+                var previousLabel = conn.Label;
+                var previousSettings = DescribeConnection(conn);
                 // CopyFrom runs before the label assignment, so the label chosen above overrides
                 // whatever CopyFrom copied.
                 conn.CopyFrom(tempConnection);
                 conn.Label = label;
+                TunnelTrace.TraceInformation("Tunnel connection '{0}' ({1}) was edited and is now '{2}' ({3}).",
+                    previousLabel, previousSettings, conn.Label, DescribeConnection(conn));
                 reply = true;
             }
             return reply;
@@ -120,7 +193,18 @@
         {
             var selectedConnection = GConnectionList.SelectedItem as TcpMaster;
             if (selectedConnection != null)
+            {
+                // A selected connection that this configuration does not hold cannot be removed
+                // from it, so that case is traced as a warning.
+                var isStored = XmlFeatureConfig.MasterConnections.Contains(selectedConnection);
                 XmlFeatureConfig.MasterConnections.Remove(selectedConnection);
+                if (isStored)
+                    TunnelTrace.TraceInformation("Tunnel connection '{0}' ({1}) was removed.",
+                        selectedConnection.Label, DescribeConnection(selectedConnection));
+                else
+                    TunnelTrace.TraceEvent(TraceEventType.Warning, 0, "Tunnel connection '{0}' ({1}) was to be removed, but the configuration does not contain it.",
+                        selectedConnection.Label, DescribeConnection(selectedConnection));
+            }
         }
 
         private void GConnectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -143,7 +227,9 @@
             var filename = Utilities.PromptForFileOrFolder("Open", UiFeatureConfig.Config.SslCertificate, "PEM Certificate Files", "*.pem");
             if (!string.IsNullOrEmpty(filename))
             {
+                var previousFilename = this.UiFeatureConfig.Config.SslCertificate;
                 this.UiFeatureConfig.Config.SslCertificate = filename;
+                TunnelTrace.TraceInformation("Tunnel certificate path set to '{0}', previously '{1}'.", filename, previousFilename);
             }
         }
 
